On the ascension complete screen, a failed stat ascension looks the same as a successful one: the hero info simply redraws. Let screen designers optionally show the player one visual for success and another for failure, without affecting screens that set up neither.

BeginScreen gives statAscensionPanel a response callback that receives success, but the body never reads it. It only calls heroInfo.RefreshDisplay(). A response with success true and one with success false therefore take exactly the same path here, and the player has to work out from the redrawn numbers whether anything happened. The panel may give some feedback of its own, but this screen already receives the outcome and drops it.

I want two optional GameObject fields, one per outcome, set in the inspector like guildObject and noGuildObject. A text label would need wording and localisation decided in code, while objects leave the look to the prefab and fit the way this class already toggles things. I go through NullSafeSetActive, as the guild objects do, and leave off the RequiredForScreen attribute, so a prefab with neither field filled should behave as it does today. The redraw stays unconditional and comes first.

With success true, today's callback redraws and stops; afterwards it also turns the success object on and the failure object off. With success false it redraws, then does the reverse. Setting both on every response matters: a failure followed by a successful retry must not leave both visible. Before any response neither should show, even if a designer saved the prefab with one active, so BeginScreen hides both. That has to sit outside the statAscensionPanel check, since a screen without the panel never gets a response that could correct it. The comment above the callback needs to mention the result objects too.

The result stays up until the next response. SetHero is called on the controller as the screen is opened, so a screen instance probably serves one hero, and I do not clear the result there. A test should start with both objects active, check that BeginScreen hides them, then send false followed by true and check that only the matching object is active each time. It should also run a response with both fields unset and expect just the redraw.

@@ -18,18 +18,30 @@
     public Button joinGuildButton;
     public GameObject guildObject;
     public GameObject noGuildObject;
+    // Optional. After a stat ascension response, the one matching its outcome is shown and the
+    // other hidden. Both stay hidden until the first response.
+    public GameObject statAscensionSuccessObject;
+    public GameObject statAscensionFailureObject;
 
     private Character _hero;
 
     public override void BeginScreen()
     {
         RefreshStatAscension();
+
+        // No response has arrived yet, whatever state the prefab was saved in.
+        statAscensionSuccessObject.NullSafeSetActive(false);
+        statAscensionFailureObject.NullSafeSetActive(false);
+
         if (statAscensionPanel.NonNull())
         {
-            // Each stat ascension response, successful or not, redraws the hero info.
+            // Each stat ascension response, successful or not, redraws the hero info and shows
+            // the result object that matches the outcome.
             statAscensionPanel.SetStatAscensionResponseCallback((success) =>
             {
                 heroInfo.RefreshDisplay();
+                statAscensionSuccessObject.NullSafeSetActive(success);
+                statAscensionFailureObject.NullSafeSetActive(!success);
             });
         }
 
